`Main` runs the whole life of the main window through a captured local. Event forwarding, the updater's "is it open" question, creation, forgetting on close and final disposal all touch that variable directly, some through `Volatile` or `Interlocked` and some with plain reads. Anyone changing start-up has to know these rules and repeat them. We want the window's lifetime handled in one self-contained place in this file, with `Main` only asking for the window to be shown or released. Users must notice nothing: same opening, reopening, event delivery, updater behaviour and shutdown order.

The main window is held in `MainWindow? window`, a local of `Main` that several lambdas and the local function `ShowWindow` capture. `engine.EventPosted` reads it to forward events, the `AutoUpdater` reads it to learn whether a window exists, and `ShowWindow` reads and writes it. The `FormClosed` handler clears it, and the end of `Main` disposes whatever is left. The variable is really a small shared object with its own rules, but nothing in the code says so.

The rules are not trivial. The comment above `ui` says that the updater's callbacks come from the thread pool, and the engine's events probably do as well, so both readers use `Volatile.Read`. The write uses `Volatile.Write`, and clearing uses `Interlocked.CompareExchange` so that a closing window only removes itself. However, `var shown = window` and `window?.Dispose()` are plain reads. They are probably harmless because they run on the interface thread, which is also the thread that writes, but a reader has to work that out alone.

I see no wrong result in this, so I treat the work as a restructuring and not as a bug fix. The risk lies in the next change. Someone who adds another lambda to `Main` can write `window?.Something()` from a pool thread, and it will compile without complaint. If the field is private to a small type, that mistake can no longer be made from `Main`.

I therefore introduce a private nested class, `WindowSlot`, which holds the current window or none. It offers `IsOpen`, `Show` and `Dispose`, plus an `Updater` property to be set once. Its constructor subscribes to `engine.EventPosted`, because passing events to the current window is part of the same job. The `_window` field never leaves the class, and every access to it goes through `Volatile` or `Interlocked`.

The slot receives a `Func<MainWindow>` and not the four constructor arguments of `MainWindow`. `Main` already has `engine`, `shell`, `options.WebViewDataDirectory` and `icon` at hand, and the slot has no use for the last three. The factory keeps the slot concerned with when a window exists, while `Main` still decides what a window is built from.

There is a cycle to handle. The updater needs to ask whether a window is open, and a new window needs the updater for `SettingsChanged` and `WindowOpened`. Today the early declaration of `window` breaks that cycle. I keep the same order: the slot is built first, the updater gets `() => window.IsOpen`, and then `window.Updater = updater` closes the loop. The assignment comes before the first possible `Show`, because the menu, the signal timer and the initial opening all come later in `Main`. Passing the updater to every `Show` call would also work, but three call sites would then repeat something that never changes.

I also considered turning all of `Main` into an `ApplicationContext` that owns the menu, the tray icon and the timer. That would be a much bigger move, and those objects do not share the threading problem: they are created and used in straight order. The window is the only piece of state here that is replaced during the run, so it is the piece that deserves its own type.

The order inside creation must stay exactly as it is. The close handler comes first, then the `SettingsChanged` subscription, then publication of the reference, then `WindowOpened`, and finally `created.Show()`. Publishing before `WindowOpened` means that if the updater queries the open state during that call, it gets `true`, as it does now. I put these steps in a private `Open` method, and `Show` keeps only the decision to reuse or create, followed by `BringToFrontAndActivate`.

The shutdown order needs care. It is tempting to declare the slot with `using var`, since it implements `IDisposable`. But the slot is declared before the updater, so `using` would dispose the window after the updater, whereas today the explicit `window?.Dispose()` at the end of `Main` runs before any `using` variable is released. I keep an explicit `window.Dispose()` at that spot, with a short comment explaining why. `Dispose` on the slot does nothing when there is no window.

Take a start without `--minimized`. Under the present lines, `ShowWindow()` finds `window` null, creates a window, stores it, shows it and activates it; the updater's question changes from `false` to `true`. Under the new lines, `window.Show()` finds `_window` null, calls `Open`, and `IsOpen` changes from `false` to `true` at the same point, just before `WindowOpened`. If the user then closes the window, the comparison in `FormClosed` matches, the reference becomes null, and the updater gets `false` in both versions. A later `ShowSignal` creates a second window in both.

Now take a start with `--minimized` where the window is never opened. An engine event finds null today and is dropped by the `?.` operator, and the same happens inside the slot. At exit, `window?.Dispose()` does nothing today, and `window.Dispose()` calls the slot, which also finds nothing to release. One less common state is a window that is disposed but still referenced. `IsDisposed` makes the next show replace it today, while the updater's question still answers `true` until then. I keep both halves of that behaviour, since changing the second would alter what the updater is told.

The event subscription keeps its place in the sequence. The slot is constructed right after `OverlayWindow.Attach`, where the subscription stands today. If `Attach` also subscribes to the engine, which is probable but would need checking, its handler still runs before the window's handler.

A test should pin down four things: showing twice builds only one window, showing after a close builds a second one, `IsOpen` is already true when the updater hears about the window, and the close event of an old window does not clear a newer one. The slot is private and works with the real `MainWindow`, so for now these are probably checks by hand: open from the tray, close, reopen, launch a second instance, and quit with the window open and with it closed. The compiler covers the rest, because after this change no code in `Main` can reach the field directly.

@@ -41,29 +41,16 @@
         engine.Start();
 
         using var icon = LoadIcon();
-        MainWindow? window = null;
         using var overlay = OverlayWindow.Attach(engine, options.OverlayDemo);
-        engine.EventPosted += (type, payload) => Volatile.Read(ref window)?.PostEvent(type, payload);
+        var window = new WindowSlot(engine,
+            () => new MainWindow(engine, shell, options.WebViewDataDirectory, icon));
         // Appelés depuis le pool de threads : l'arrêt repasse par le fil de l'interface.
         var ui = SynchronizationContext.Current!;
-        using var updater = new AutoUpdater(engine, () => Volatile.Read(ref window) is not null,
+        using var updater = new AutoUpdater(engine, () => window.IsOpen,
             () => ui.Post(_ => Application.Exit(), null));
         updater.Start();
 
-        void ShowWindow()   // recréée si elle a été fermée
-        {
-            var shown = window;
-            if (shown is null || shown.IsDisposed)
-            {
-                var created = shown = new MainWindow(engine, shell, options.WebViewDataDirectory, icon);
-                created.FormClosed += (_, _) => Interlocked.CompareExchange(ref window, null, created);
-                created.SettingsChanged += updater.SettingsChanged;
-                Volatile.Write(ref window, created);
-                updater.WindowOpened(created);
-                created.Show();
-            }
-            shown.BringToFrontAndActivate();
-        }
+        window.Updater = updater;
 
         using var menu = new ContextMenuStrip
         {
@@ -71,7 +58,7 @@
             BackColor = DarkMenuRenderer.Back,
             ForeColor = DarkMenuRenderer.Fore,
         };
-        var showItem = menu.Items.Add("", null, (_, _) => ShowWindow());
+        var showItem = menu.Items.Add("", null, (_, _) => window.Show());
         var overlayItem = menu.Items.Add("", null, (_, _) => overlay.Toggle());
         var quitItem = menu.Items.Add("", null, (_, _) => Application.Exit());
         void NameItems()   // la langue peut changer dans les réglages
@@ -95,21 +82,22 @@
         {
             switch (instance.Receive())
             {
-                case SingleInstance.ShowSignal: ShowWindow(); break;
+                case SingleInstance.ShowSignal: window.Show(); break;
                 case SingleInstance.QuitSignal: Application.Exit(); break;
             }
         };
         signals.Start();
 
         if (!options.Minimized)
-            ShowWindow();
+            window.Show();
         if (options.Overlay || options.OverlayDemo)
             overlay.Show();
         Application.Run();
 
         signals.Stop();
         tray.Visible = false;
-        window?.Dispose();
+        // Sans using : la fenêtre est libérée avant l'updater et le reste.
+        window.Dispose();
     }
 
     // Icône vierge embarquée : le dessin manque.
@@ -118,4 +106,45 @@
         using var stream = typeof(Program).Assembly.GetManifestResourceStream("app.ico")!;
         return new Icon(stream);
     }
+
+    // La fenêtre principale du moment, ou aucune : créée à la demande, oubliée à sa fermeture.
+    // Show et Dispose sur le fil de l'interface ; IsOpen et les événements depuis n'importe quel fil.
+    private sealed class WindowSlot : IDisposable
+    {
+        private readonly Func<MainWindow> _create;
+        private MainWindow? _window;
+
+        internal WindowSlot(EngineHost engine, Func<MainWindow> create)
+        {
+            _create = create;
+            engine.EventPosted += (type, payload) => Volatile.Read(ref _window)?.PostEvent(type, payload);
+        }
+
+        // Fixé après la construction, avant le premier Show : l'updater interroge lui-même IsOpen.
+        internal AutoUpdater Updater { private get; set; } = null!;
+
+        internal bool IsOpen => Volatile.Read(ref _window) is not null;
+
+        internal void Show()   // recréée si elle a été fermée
+        {
+            var shown = Volatile.Read(ref _window);
+            if (shown is null || shown.IsDisposed)
+                shown = Open();
+            shown.BringToFrontAndActivate();
+        }
+
+        public void Dispose() => Volatile.Read(ref _window)?.Dispose();
+
+        private MainWindow Open()
+        {
+            var created = _create();
+            // Une fenêtre qui se ferme n'efface qu'elle-même, jamais une plus récente.
+            created.FormClosed += (_, _) => Interlocked.CompareExchange(ref _window, null, created);
+            created.SettingsChanged += Updater.SettingsChanged;
+            Volatile.Write(ref _window, created);
+            Updater.WindowOpened(created);
+            created.Show();
+            return created;
+        }
+    }
 }
